The serial port tests check the ranking for one device, one catalogue and one arrangement of the ports, and port creation for a single stop bits value. A ranking that leans on the order Windows lists ports in, or that fixes an adapter's standing whatever device is sought, could still pass. So could a search that never opens any port. Please widen the coverage: the same ports in another order, a search for the other device, a catalogue lacking that device, which ports may be probed, and one, one and a half and two stop bits.

The ranking test builds its devices and ports as locals, then calls PortRanker.Rank once, for meter, with both devices in the catalogue. Everything it learns comes from that single combination. The ranking has three inputs, the ports, the device sought and the catalogue, and none of them varies, so the test cannot tell a result that follows from an input from one that merely coincides with it.

The Probeable check is the clearest gap. The only assertion is that ranked[5], the Bluetooth device port COM9, is not probeable. If Probeable returned false for everything, that line would still pass while a search would have nothing to open. The incoming port at ranked[6], whose label says it is not a device, goes unchecked too. I want false for both Bluetooth entries and true for the four USB adapters at the head of the list. I leave the onboard port out, because nothing in these lines states whether it should be probed, and a test should not settle that by accident.

The mapping test has the same weakness on a smaller scale. It sets StopBits to 1.5 and expects StopBits.OnePointFive, so a mapper that always answers OnePointFive passes. One and two stop bits are the ordinary settings, and neither is tried. With 2.0 as input, the present lines say nothing at all; under the new ones the port must report StopBits.Two, and with 1.0 it must report StopBits.One.

For the ranking I need the same ports in several tests. Copying the list would leave several sets of hardware ids to keep in step, and packing every search into the existing test would make a failure hard to place. Instead the setup becomes a small static method, Bench, returning the two devices and the ports as a tuple, and each test unpacks it. Its body stays as it is, so the existing test ranks exactly the ports it ranks today, and the method builds fresh objects on each call, so no test can disturb another.

The order test feeds the ports in reversed and expects COM5, COM7, COM4, COM12, COM1, COM9, COM8. The interesting pair is the last one: reversed, COM8 arrives ahead of COM9, so a ranker that left Bluetooth ports in arrival order would put COM8 first and fail. I call Enumerable.Reverse by name, since on an array the extension form can bind to the in-place span method in newer language versions, and I turn the result back into an array so that Rank receives the type it already accepts.

The second new test moves the other two inputs. Searching for other should simply swap the top two: COM7 becomes ThisInstrument and COM5 becomes KnownAdapter, with COM4 and COM12 behind them. This also makes the device's padded, lowercase id match when it is the one being sought, not only when it sits in the catalogue. Then I search for meter with a catalogue holding meter alone. No listed device claims the adapter on COM7 any more, so it should fall to UsbSerial and take its place by number: COM5, COM4, COM7, COM12. That assumes the ranker has no built-in list of adapters, which is probably so given that the comment credits the catalogue with the KnownAdapter standing.

For the stop bits I turn the existing mapping test into a theory with three rows, rather than writing a separate one. The settings are already there, only one value and its expectation vary, and the 1.5 case survives as a row. The other settings and their assertions then run for every row, which costs next to nothing because the port is created but never opened.

These expectations rest on the behaviour the present comments and assertions describe, and I still have to run them against PortRanker and SerialSettingsMapper. If one fails, the ranking or the mapping deserves a look before the expectation is touched. Nothing outside the tests needs to change, and no check that exists now is dropped or loosened.

@@ -11,8 +11,9 @@
 
 public sealed class SerialPortTests
 {
-    [Fact]
-    public void Ports_rank_by_what_their_hardware_says_then_by_number()
+    // Ports of every kind, listed out of rank order, and two devices that each name the adapter
+    // behind one of them.
+    private static (Device Meter, Device Other, SerialPortInfo[] Ports) Bench()
     {
         var meter = new Device { Name = "Logger", UsbIds = ["0403:6001"] };
         // This id is padded and lowercase, while the port's hardware id reads VID_067B, so
@@ -31,6 +32,14 @@
             SerialPortInfo.Describe("COM5", "USB Serial Port (COM5)", @"FTDIBUS\VID_0403+PID_6001+A50285BIA\0000"),
         ];
 
+        return (meter, other, ports);
+    }
+
+    [Fact]
+    public void Ports_rank_by_what_their_hardware_says_then_by_number()
+    {
+        var (meter, other, ports) = Bench();
+
         // meter is the device being searched for; the catalogue list lets another device's adapter
         // rank as KnownAdapter.
         var ranked = PortRanker.Rank(ports, meter, [meter, other]);
@@ -48,20 +57,52 @@
         Assert.Equal("COM9 — Bluetooth device 00:11:22:AA:BB:CC (not searched)", ranked[5].Display);
         Assert.Equal("COM8 — Bluetooth: this PC's incoming port, not a device", ranked[6].Display);
         Assert.False(ranked[5].Probeable);
+        Assert.False(ranked[6].Probeable);
+        // The four USB adapters are ports a search may open.
+        Assert.All(ranked.Take(4), c => Assert.True(c.Probeable));
     }
 
     [Fact]
-    public void Serial_settings_map_onto_the_port_and_its_terminators()
+    public void Ranking_ignores_the_order_the_ports_are_listed_in()
+    {
+        var (meter, other, ports) = Bench();
+
+        // Reversed, the incoming port COM8 arrives ahead of the Bluetooth device port COM9.
+        var ranked = PortRanker.Rank(Enumerable.Reverse(ports).ToArray(), meter, [meter, other]);
+
+        Assert.Equal(["COM5", "COM7", "COM4", "COM12", "COM1", "COM9", "COM8"], ranked.Select(c => c.Port.PortName));
+    }
+
+    [Fact]
+    public void Adapters_rank_by_the_device_sought_and_the_catalogue()
+    {
+        var (meter, other, ports) = Bench();
+
+        var forOther = PortRanker.Rank(ports, other, [meter, other]);
+        Assert.Equal(["COM7", "COM5", "COM4", "COM12"], forOther.Take(4).Select(c => c.Port.PortName));
+        Assert.Equal([PortConfidence.ThisInstrument, PortConfidence.KnownAdapter], forOther.Take(2).Select(c => c.Confidence));
+
+        // With no catalogue device naming it, the adapter on COM7 is one more USB serial port.
+        var meterOnly = PortRanker.Rank(ports, meter, [meter]);
+        Assert.Equal(["COM5", "COM4", "COM7", "COM12"], meterOnly.Take(4).Select(c => c.Port.PortName));
+        Assert.Equal(PortConfidence.UsbSerial, meterOnly[2].Confidence);
+    }
+
+    [Theory]
+    [InlineData(1.0, StopBits.One)]
+    [InlineData(1.5, StopBits.OnePointFive)]
+    [InlineData(2.0, StopBits.Two)]
+    public void Serial_settings_map_onto_the_port_and_its_terminators(double stopBits, StopBits expectedStopBits)
     {
         var settings = new SerialSettings
         {
-            SerialPort = "COM3", BaudRate = 115200, DataBits = 7, Parity = ParityOption.Mark, StopBits = 1.5,
+            SerialPort = "COM3", BaudRate = 115200, DataBits = 7, Parity = ParityOption.Mark, StopBits = stopBits,
             Handshake = HandshakeOption.RequestToSendXOnXOff, DtrEnable = true, Timeout = 750,
         };
 
         using var port = SerialSettingsMapper.CreatePort(settings);
 
-        Assert.Equal(("COM3", 115200, 7, Parity.Mark, StopBits.OnePointFive, Handshake.RequestToSendXOnXOff),
+        Assert.Equal(("COM3", 115200, 7, Parity.Mark, expectedStopBits, Handshake.RequestToSendXOnXOff),
             (port.PortName, port.BaudRate, port.DataBits, port.Parity, port.StopBits, port.Handshake));
         // One Timeout value sets both the read and write timeouts, and RtsEnable stays false even
         // though the handshake includes RTS.
